A search query's ordering can end up holding the same member several times. Adding a member that is already there creates a second column, although the collection looks as if it means to refuse repeats. The ordering can also only grow: nothing puts a column ahead of the others or starts the ordering over.

Each member should be ordered by once, and adding it again should hand back the existing column in its existing place. Engine code should also be able to place or move a column, by member or by name, to a valid position, see how many columns there are, and empty the ordering. Unknown names keep today's warning and null.

The collection seems to promise that an ordering column is stored once, because the private Add asks _items.Contains before appending. That check cannot do its job. The public Add for an IRunTimeClassifierMember builds a new OrderByColumn on every call and passes that fresh object down. OrderByColumn probably has no equality of its own, so Contains compares references and a fresh object is never found. The condition is always true and the guard is decoration.

A concrete run shows it. Take a query whose classifier has members Name and Code, and call Add("Name"), Add("Code"), Add("Name"). Under the present lines the list holds three columns, Name, Code, Name, and the indexer at 2 returns the second Name column. The first and third calls return different objects for the same member. The second Name can never influence the sort, since rows that reach it are already equal on Name. If these columns are turned into a sort clause, which is probably so, some databases, SQL Server among them, reject a clause that repeats a column.

The second gap is that the ordering is append-only. The surface here is two public Add methods, an indexer and enumeration. If a query is ordered by Name and then has to be ordered by Code first, no call achieves that; adding Code puts it behind Name. The two gaps belong together: as soon as a column can be placed at a position, the collection has to know whether the member is already present, or placing becomes yet another way to produce duplicates.

So identity should rest on the member and not on the column object. I want one private IndexOf that compares ClassifierMember with the static Equals, and everything else goes through it. Giving OrderByColumn an Equals override would also make Contains work, but Add would then still return a new object that is not the one in the list, and the caller would hold a column outside the ordering. A dictionary keyed by member is another route, yet it would have to be kept in step with the list on every move, and it throws on a null key where today's code accepts a null member. Orderings are short, so a linear search is fine.

To read ClassifierMember from stored items, I change _items to a List of OrderByColumn. I do not want to assume that IOrderByColumn exposes that property, and nothing but this class fills the list anyway. The indexer still returns an IOrderByColumn, since each item implements it, and enumeration through the interface keeps compiling because IEnumerator is covariant. The cast of Owner to SearchQuery goes too: _owner is already of that type, so the comment defending the cast has no further use.

Add for a member then becomes short. If IndexOf finds the member, the column already held is returned and stays where it is; otherwise the work goes to Insert at _items.Count. With the same three calls, the list now holds Name, Code, the third call returns the same object as the first, and the indexer at 2 gives null, as it does for any position past the end. I leave a repeated Add in place because the first mention already decides the sort, so the effective order of the rows does not change.

Insert takes the final position of the column. For a new member the valid range is 0 to the current number of columns. For a member already held, the column is taken out first, so the highest valid position is one less. From Name, Code, Insert(0, "Code") gives Code, Name with the same column objects, while Insert(2, "Code") throws ArgumentOutOfRangeException, because 1 is the last place Code can occupy. The range check comes before RemoveAt, so a rejected call leaves the ordering untouched.

I considered clamping the position, given that the indexer is lenient and returns null when out of range. Reading past the end has an obvious harmless answer; silently writing to another priority does not, as the rows would come back in an order nobody asked for. Count is there so that a caller can work out a valid position without enumerating, and Clear lets an ordering be rebuilt from nothing.

Names need the same lookup in Add and Insert, so the classifier search and its warning move into ResolveMember, with the warning text untouched. An unknown name still logs and yields null. One consequence for Insert by name is that the name is resolved first: an unknown name with a bad position warns and returns null instead of throwing. Members of a joined classifier still go in directly, and one with the same name as the query's own member remains a separate column as long as the two member objects are not equal.

The constructor keeps its signature, so SearchQuery, which assigns new OrderByColumnCollection(this) to OrderByColumns, is unaffected. The new operations sit on the concrete internal class only. Whether IOrderByColumnCollection should offer them as well is a separate decision, and how OrderByColumns is typed still has to be checked before engine code elsewhere relies on them. I also have to check that a classifier returns the same or an equal member object for repeated lookups of one name, which is probably the case.

Tests should pin down that adding a member twice, once by name and once by member, leaves one column and returns the same object; that Insert at 0 moves an existing column without changing the count; that positions -1 and one beyond the limit throw and leave the order as it was; and that an unknown name returns null and adds nothing. One more case should empty the ordering, add a member again and find it at position 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordering columns of a search query. OrderByColumnCollection resolves a member name
  * against the owning query's classifier, wraps the found member in an OrderByColumn tied to the
- * same query and appends it in call order. A name the classifier lacks logs a warning and returns
- * null.
+ * same query and appends it in call order. Each member is ordered by once: adding it again returns
+ * the column already held. A column can also be inserted at, or moved to, a given position. A name
+ * the classifier lacks logs a warning and returns null.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
     internal class OrderByColumnCollection : IOrderByColumnCollection
     {
         private readonly SearchQuery _owner;
-        private readonly List<IOrderByColumn> _items = new List<IOrderByColumn>();
+        private readonly List<OrderByColumn> _items = new List<OrderByColumn>();
 
         public OrderByColumnCollection(SearchQuery owner)
         {
@@ -41,6 +42,8 @@
         /// Returns null for an out-of-range index rather than throwing.
         /// </summary>
         public IOrderByColumn this[int index] => _items.ElementAtOrDefault(index);
+
+        public int Count => _items.Count;
 
         private bool IsDisposed { get; set; }
         public void Dispose()
@@ -58,13 +61,25 @@
 
         public IOrderByColumn Add(string memberName)
         {
+            var classifierMember = ResolveMember(memberName);
+            return classifierMember == null ? null : Add(classifierMember);
+        }
+
+        public IOrderByColumn Insert(int index, string memberName)
+        {
+            var classifierMember = ResolveMember(memberName);
+            return classifierMember == null ? null : Insert(index, classifierMember);
+        }
+
+        private IRunTimeClassifierMember ResolveMember(string memberName)
+        {
             // Names are resolved only against the query's own classifier, which must be set; a
             // member of a joined classifier can be passed directly through the
             // IRunTimeClassifierMember overload instead.
             var cls = Owner.Classifier;
             if (cls.TryGetMember(memberName, out var classifierMember))
             {
-                return Add(classifierMember);
+                return classifierMember;
             }
 
             Welletec.Polynom.Tools.Log.Logger.Current.Warn(
@@ -74,19 +89,43 @@
 
         public IOrderByColumn Add(IRunTimeClassifierMember classifierMember)
         {
-            // The owner is always a SearchQuery, because the constructor only accepts one, so this
-            // cast never yields null.
-            var orderByColumn=new OrderByColumn(Owner as SearchQuery, classifierMember);
-            Add(orderByColumn);
+            // A repeated member cannot affect the sort, so its first column keeps its place.
+            var index = IndexOf(classifierMember);
+            return index < 0 ? Insert(_items.Count, classifierMember) : _items[index];
+        }
+
+        /// <summary>
+        /// The index is the final position of the column; a member already held is moved there.
+        /// </summary>
+        public IOrderByColumn Insert(int index, IRunTimeClassifierMember classifierMember)
+        {
+            var current = IndexOf(classifierMember);
+
+            // A column being moved leaves its old place first, so it does not count here.
+            var last = current < 0 ? _items.Count : _items.Count - 1;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var orderByColumn = current < 0 ? new OrderByColumn(_owner, classifierMember) : _items[current];
+            if (current >= 0)
+            {
+                _items.RemoveAt(current);
+            }
+
+            _items.Insert(index, orderByColumn);
             return orderByColumn;
         }
 
-        private void Add(IOrderByColumn orderByColumn)
+        public void Clear()
         {
-            if (!_items.Contains(orderByColumn))
-            {
-                _items.Add(orderByColumn);
-            }
+            _items.Clear();
+        }
+
+        private int IndexOf(IRunTimeClassifierMember classifierMember)
+        {
+            return _items.FindIndex(item => Equals(item.ClassifierMember, classifierMember));
         }
 
         public IEnumerator<IOrderByColumn> GetEnumerator()
